Unchecking the zone/output parent checkbox, in either the Email or the REmail group, leaves any child in the indeterminate state as it is. The parent then reads as off while a child still looks partly selected. Switching the parent off should leave all four children visibly unchecked.

Both Unchecked handlers act only when the parent has focus and its own `IsChecked` is not true. Inside that test, each of the four children is set to false only if its `IsChecked == true`. `IsChecked` is a nullable bool, so a child at null fails that comparison and is skipped. The result on screen is contradictory: the parent the user has just cleared shows as empty, and one of its children still shows the indeterminate mark. Whether a child reaches null in practice probably depends on how the XAML and the loaded data set it, which still has to be checked, but these handlers explicitly let null through.

Take the Email group with alarm at true, zone real-time at null, output real-time at false and tamper at true. Unchecking the parent today gives false, null, false, false. With the comparison written as `IsChecked != false`, the null child also qualifies and all four end at false. With the children at true, true, false, false, both forms give four times false, so ordinary two-state use behaves as before.

I could drop the conditions and assign false to every child outright, which is shorter. I prefer to keep them, because a child already at false is then not written at all, as now, and any binding on it sees no extra assignment. The focus test stays as it is too: it is what stops a parent set to false from a child's handler from wiping the other children, and widening the inner comparison does not weaken it. I limit this to clearing, where the user's intent is plain: off means nothing stays selected.

Moving a child from null to false raises its Unchecked event, just as moving it from true does, and focus is still on the parent at that moment. The summaries on both handlers describe the old rule, so they have to say that only children already at false are left alone. A test should focus each parent, put one child at null and the others at a mix of true and false, uncheck the parent and expect four times false. A second case should set the parent to false while a child holds focus and expect the other children to keep their values.

@@ -270,7 +270,7 @@
 
         /// <summary>
         /// Clears the four zone/output Email children when the user unchecks their parent. Children
-        /// already false or null are not touched.
+        /// already false are not touched; a child at null is cleared like a checked one.
         /// </summary>
         private void ChkAttivitaZonaUscitaEmail_Unchecked(object sender, RoutedEventArgs e)
         {
@@ -280,13 +280,13 @@
             // sets the parent to false from a child's handler.
             if (_sender != null && _sender.IsFocused && _sender.IsChecked != true)
             {
-                if (chkAllarme_zonaEmail.IsChecked == true)
+                if (chkAllarme_zonaEmail.IsChecked != false)
                     chkAllarme_zonaEmail.IsChecked = false;
-                if (chkTempo_reale_zonaEmail.IsChecked == true)
+                if (chkTempo_reale_zonaEmail.IsChecked != false)
                     chkTempo_reale_zonaEmail.IsChecked = false;
-                if (chkTempo_reale_uscitaEmail.IsChecked == true)
+                if (chkTempo_reale_uscitaEmail.IsChecked != false)
                     chkTempo_reale_uscitaEmail.IsChecked = false;
-                if (chkSabotaggio_zonaEmail.IsChecked == true)
+                if (chkSabotaggio_zonaEmail.IsChecked != false)
                     chkSabotaggio_zonaEmail.IsChecked = false;
             }
         }
@@ -411,7 +411,7 @@
 
         /// <summary>
         /// Clears the four REmail zone/output children when the user unchecks their parent. Only
-        /// children at true are changed.
+        /// children already false are left untouched; a child at null is cleared too.
         /// </summary>
         private void ChkAttivitaZonaUscita_REmail_Unchecked(object sender, RoutedEventArgs e)
         {
@@ -419,13 +419,13 @@
 
             if (_sender != null && _sender.IsFocused && _sender.IsChecked != true)
             {
-                if (chkAllarme_zona_REmail.IsChecked == true)
+                if (chkAllarme_zona_REmail.IsChecked != false)
                     chkAllarme_zona_REmail.IsChecked = false;
-                if (chkTempo_reale_zona_REmail.IsChecked == true)
+                if (chkTempo_reale_zona_REmail.IsChecked != false)
                     chkTempo_reale_zona_REmail.IsChecked = false;
-                if (chkTempo_reale_uscita_REmail.IsChecked == true)
+                if (chkTempo_reale_uscita_REmail.IsChecked != false)
                     chkTempo_reale_uscita_REmail.IsChecked = false;
-                if (chkSabotaggio_zona_REmail.IsChecked == true)
+                if (chkSabotaggio_zona_REmail.IsChecked != false)
                     chkSabotaggio_zona_REmail.IsChecked = false;
             }
         }
